When a user edits a line of the stock supply parameters, the account interval check judges all complete lines together and puts any failure on the line being edited. If two other lines already overlap, a perfectly sound line is refused, and with two separate overlaps neither can be corrected, because the other keeps failing the check.

The edited line should be refused only when its own interval is at fault, alone or against another line. Faults lying wholly in other lines should no longer appear on it. The error text and the field carrying it stay the same.

The validating handler collects the complete intervals of the other lines into listeIntervalle, appends the pending bounds from UpdatingEntity as the last entry, and passes the whole list to IntervalleRules.VerifierIntervalle. If the answer is false, it adds the RecoupementIntervalleDeCompte error on CompteFinIntervalle of the edited line. The rule gives one verdict for the set, so the handler cannot tell which intervals caused the refusal. It blames the edited line in every case, and that is the defect.

Take two other lines holding 600000 to 601999 and 601000 to 602999, and an edited line being set to 607000 to 607999. Today the rule receives three entries with Ordre 0, 1 and 2. The first two overlap, so the rule should answer false, going by the error key it feeds, and the error lands on the 607000 line, which touches neither of them. Under the new logic that interval is checked alone, then paired with each of the other two, and none of those sets contains an overlap. The line is accepted.

The worse case is a dossier with two independent overlaps, say lines A and B on one side and C and D on the other. Moving A clear of B still leaves C and D in the same list, so the correction of A is refused; starting with C fails the same way because of A and B. No single line correction can get through. How such data comes to be stored is a separate matter, probably an import or older entries, but the form is the natural place to repair it, and it currently prevents the repair.

I want to keep using the existing rule rather than write a comparison of account bounds here. How accounts are ordered, and whether a shared bound counts as an overlap, belongs to IntervalleRules, and a second version in this module could drift from it. Asking the rule about smaller sets gives me the attribution I need without restating its logic. Another option would be to run it on the other lines first and skip the check when they already fail, but that would let a genuine overlap of the edited line pass unnoticed whenever the stored data is bad.

Two details need care. When no other line is complete, the present code still sends a list of one entry, so the edited interval must still be checked alone; pairs only would silently drop that case. Also, if the rule refuses another interval by itself, for instance because its bounds are reversed, every pair containing it would fail and the edited line would be blamed again. I leave such an interval out of the pairing. Whether the rule does refuse reversed bounds still has to be checked, but the filter is harmless if it does not.

Ordre is currently the position in the full list, so it has to follow the smaller sets: 0 for an interval checked alone, and 0 then 1 in a pair, with the edited interval second. That keeps the edited interval last, as it is now. I assign Ordre at the moment a set goes to the rule, which means the entries built in the loop no longer need to carry it, and the comments describing the old numbering have to change with it.

The visible consequence is that an overlap between two untouched lines is no longer signalled while a third is edited. I accept that, because the signal sits on the wrong line and gives the user nothing to correct there; editing either of the overlapping lines still raises it. The cost is up to two rule calls per other line plus one, which is negligible for a parameter grid. The form that creates this module through UIModuleFactory is unaffected, since the new methods are private.

Tests should pin the 607000 case as accepted, and an edited interval of 602500 to 607999 against the same two lines as refused, since it runs into 601000 to 602999. They should also cover correcting one of two separate overlaps, and a single complete line whose verdict matches what the rule gives for it alone. In the refused cases the error should still be attached to CompteFinIntervalle with the same key.

@@ -2,7 +2,8 @@
  * Edits the stock supply parameters of one dossier: a header entity whose Lignes each map an
  * account interval to stock accounts. When the manager first runs, the parameters are loaded from
  * the service for the current dossier, or created when none exist. Each line edit goes through an
- * interval check against the other lines' complete intervals. Saving sends the whole entity to the
+ * interval check against each other line's complete interval in turn, so a fault between two other
+ * lines is not reported on the edited one. Saving sends the whole entity to the
  * service, but only when lines were added, modified or removed.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Stocks.Parametrages
@@ -57,16 +58,14 @@
                 foreach (var ligne in this.CurrentEntity.Lignes)
                 {
                     // The edited line is skipped because its stored bounds may still be the old
-                    // ones. Its pending values from UpdatingEntity are added last instead.
+                    // ones. Its pending values from UpdatingEntity are checked after the loop.
                     if (ligne != e.EntityView.Entity)
                     {
                         if (!ligne.CompteDebutIntervalle.IsNullOrEmpty() && !ligne.CompteFinIntervalle.IsNullOrEmpty())
                         {
-                            // Ordre is the entry's position in the list. With two complete other
-                            // lines, those entries get 0 and 1 and the edited line gets 2.
+                            // Ordre is only assigned when an interval is handed to the rule.
                             listeIntervalle.Add(new IntervalleDetail()
                             {
-                                Ordre = System.Convert.ToInt16(listeIntervalle.Count),
                                 CompteDebut = ligne.CompteDebutIntervalle,
                                 CompteFin = ligne.CompteFinIntervalle
                             });
@@ -74,22 +73,46 @@
                     }
                 }
 
-                listeIntervalle.Add(new IntervalleDetail()
+                var intervalleModifie = new IntervalleDetail()
                 {
-                    Ordre = System.Convert.ToInt16(listeIntervalle.Count),
                     CompteDebut = e.EntityView.UpdatingEntity.CompteDebutIntervalle,
                     CompteFin = e.EntityView.UpdatingEntity.CompteFinIntervalle
-                });
+                };
 
-                // When the rule rejects the set, the error is attached to CompteFinIntervalle of
-                // the edited line and merged into the validation result.
-                if (IntervalleRules.VerifierIntervalle(listeIntervalle) == false)
+                // When the edited interval is at fault, the error is attached to CompteFinIntervalle
+                // of the edited line and merged into the validation result.
+                if (!EstIntervalleModifieAccepte(intervalleModifie, listeIntervalle))
                 {
                     var messageErreur = new BusinessResult();
                     messageErreur.AddError(() => e.EntityView.CompteFinIntervalle, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.Stocks.Parametrages.Erreurs.RecoupementIntervalleDeCompte");
                     e.BusinessResult.Merge(messageErreur);
                 }
             }
+        }
+
+        private static bool EstIntervalleModifieAccepte(IntervalleDetail intervalleModifie, List<IntervalleDetail> autresIntervalles)
+        {
+            // Checked alone first, so the rule still applies when no other line is complete.
+            if (!SontIntervallesAcceptes(intervalleModifie))
+            {
+                return false;
+            }
+
+            // An interval the rule refuses on its own is left out: the edited line is not at fault.
+            return autresIntervalles
+                .Where(autre => SontIntervallesAcceptes(autre))
+                .All(autre => SontIntervallesAcceptes(autre, intervalleModifie));
+        }
+
+        private static bool SontIntervallesAcceptes(params IntervalleDetail[] intervalles)
+        {
+            // Ordre is the position in the set given to the rule. In a pair, the edited line gets 1.
+            for (int i = 0; i < intervalles.Length; i++)
+            {
+                intervalles[i].Ordre = System.Convert.ToInt16(i);
+            }
+
+            return IntervalleRules.VerifierIntervalle(intervalles.ToList()) != false;
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
